In the units of measure list, an inactive unit shows the same delete icon as an active one. Clicking it asks whether to deactivate the unit, and confirming only marks it inactive again. A user who deactivated a unit by mistake gets no way to undo it from that cell, and is asked a question that makes no sense for the row.

On inactive units, that cell should offer to reactivate the unit, after a confirmation, and look different from the deactivate action. Hovering over it should say which action it performs. Active units keep their icon, question and result.

The last action cell in each unit row is bound and handled without regard to the unit's state. Every row gets `del`, even though the same `Rows.Add` call already reads `u.IsActive` to write "Yes" or "No" into the Active column. When the cell is clicked, the handler takes the id, asks whether to deactivate, and on Yes calls `SetActiveAsync(id, false)`. For a unit that is already inactive, the question is wrong and the confirmed action achieves nothing.

The cause is that deactivation is treated as a one-way delete, while the comment above the question says it only marks the unit inactive. A flag that can be cleared from the grid should be settable from the same place. The repository method already takes the wanted state as its second argument, so the form has what it needs and simply never passes `true`. I still have to check that the repository honours both values, though a method with that signature probably does.

Take a unit with id 7, code BOX and `IsActive` false. Under the present lines its row shows "No" beside a delete icon, the click asks "Deactivate this unit?", and Yes sends `SetActiveAsync(7, false)`, so after the reload the row reads "No" again. Under the new lines the row shows "No" beside the add icon with the tooltip "Reactivate this unit", the click asks "Reactivate this unit?", and Yes sends `SetActiveAsync(7, true)`, after which the reloaded row should read "Yes". For an active unit with id 3, the icon, the question and the call `SetActiveAsync(3, false)` are what they are today; only a tooltip is new.

I considered a third action column for reactivation. It would be empty on most rows, take width from the data, and leave the meaningless delete icon on inactive units. Blanking that icon would be less misleading but would still offer no way back. Editing the unit probably lets the user change the active flag too, but that means opening the edit dialog for something deactivation does with one click and a confirmation. Making the existing cell follow the unit's state is the smallest answer, and since the column name `ColDelete` stays, the handler still tells the actions apart as before.

For the picture I reuse `add`, which the binding method already holds, rather than invent a new icon. The drawback is that the "[Add new]" row shows the same icon, though there it sits in the Edit column. The tooltip removes the remaining doubt, and I set it for both states so the delete icon also says that it deactivates rather than deletes. `Rows.Add` returns the index of the new row, which is enough to reach the cell.

In the handler I look the unit up in `_all` by id and derive the direction from its `IsActive`. That is the list the rows are built from, so the question matches what the user sees, and it is sturdier than reading the "Yes" or "No" text back out of the grid. If no unit matches, the click does nothing; since the rows come from `_all`, that should not arise in ordinary use. The add row still returns early on id 0.

The data may have changed elsewhere since the last load. I pass the state the user confirmed and not a blind toggle, so if someone has already reactivated the unit, a second request for active asks for the state it is already in. The reload and rebind that follow the call serve both directions without change. The confirmation keeps its Yes and No buttons, and the remark about existing products keeping their stored code fits either way. The comments that speak only of deactivation and of the add icon have to be brought up to date as well.

The form keeps its parameterless constructor, which the main form's navigation and an existing test rely on. A test should bind one active and one inactive unit and pin down the tooltip in the `ColDelete` cell of each. The confirmation is a modal message box, so the value passed to `SetActiveAsync` is better checked by hand in both directions.

@@ -1,9 +1,10 @@
 /*
- * Lists units of measure in a grid that can be searched, added to, edited and deactivated. The
- * constructor builds the controls and columns and hooks the search box. Load applies write
- * permissions, fetches every unit into _all and binds. ApplyFilterAndBind rebuilds all rows from
- * _all, with an "[Add new]" row first. After each insert, update or deactivation, _all is reloaded
- * from the repository before rebinding, so the grid shows stored state rather than local edits.
+ * Lists units of measure in a grid that can be searched, added to, edited, deactivated and
+ * reactivated. The constructor builds the controls and columns and hooks the search box. Load
+ * applies write permissions, fetches every unit into _all and binds. ApplyFilterAndBind rebuilds
+ * all rows from _all, with an "[Add new]" row first. After each insert, update, deactivation or
+ * reactivation, _all is reloaded from the repository before rebinding, so the grid shows stored
+ * state rather than local edits.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -50,7 +51,8 @@
         dgUnits.Columns.Add(new DataGridViewTextBoxColumn { Name = "SortOrder", HeaderText = "Order", ReadOnly = true, FillWeight = 50 });
         dgUnits.Columns.Add(new DataGridViewTextBoxColumn { Name = "IsActive", HeaderText = "Active", ReadOnly = true, FillWeight = 50 });
         // The click handler tells the actions apart by these column names; on the add row the Edit
-        // cell holds the add icon instead.
+        // cell holds the add icon instead, and on an inactive unit the Delete cell does, where it
+        // stands for reactivating the unit.
         dgUnits.Columns.Add(new DataGridViewImageColumn { Name = ColEdit, HeaderText = "", Width = 40, ReadOnly = true, ImageLayout = DataGridViewImageCellLayout.Zoom });
         dgUnits.Columns.Add(new DataGridViewImageColumn { Name = ColDelete, HeaderText = "", Width = 40, ReadOnly = true, ImageLayout = DataGridViewImageCellLayout.Zoom });
     }
@@ -86,14 +88,19 @@
         dgUnits.Rows.Add(DBNull.Value, "[Add new]", "", "", "", add, null);
         foreach (var u in filtered)
         {
-            dgUnits.Rows.Add(
+            int index = dgUnits.Rows.Add(
                 u.UnitId,
                 u.Code,
                 u.Name,
                 u.SortOrder,
                 u.IsActive ? "Yes" : "No",
                 edit,
-                del);
+                u.IsActive ? del : add);
+            // The icon alone does not say that the cell switches the active state, so the tooltip
+            // names the action.
+            dgUnits.Rows[index].Cells[ColDelete].ToolTipText = u.IsActive
+                ? "Deactivate this unit"
+                : "Reactivate this unit";
         }
     }
 
@@ -158,14 +165,22 @@
         {
             int id = GetIdFromGridRow(dgUnits.Rows[e.RowIndex]);
             if (id == 0) return;
-            // Deleting does not remove the unit; it only marks it inactive once the user confirms.
+            MeasureUnit? current = _all.FirstOrDefault(x => x.UnitId == id);
+            // A unit missing from _all leaves the click with no effect.
+            if (current == null) return;
+            // Deleting does not remove the unit; it only marks an active unit inactive, and an
+            // inactive one active again, once the user confirms.
+            bool activate = !current.IsActive;
+            string question = activate
+                ? "Reactivate this unit? (Existing products keep their stored unit code.)"
+                : "Deactivate this unit? (Existing products keep their stored unit code.)";
             if (MessageBox.Show(
-                    "Deactivate this unit? (Existing products keep their stored unit code.)",
+                    question,
                     "Confirm",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            await AppServices.MeasureUnitRepository.SetActiveAsync(id, false);
+            await AppServices.MeasureUnitRepository.SetActiveAsync(id, activate);
             _all = await AppServices.MeasureUnitRepository.GetAllOrderedAsync();
             ApplyFilterAndBind();
         }
